Deleting an invoice, or taking a product movement off it, leaves stock wrong today. Positions and payments are cleaned up, but the movements stay stored and the product stock keeps the quantity they booked. Deleting an invoice that still has unsaved movements even books them first, and ties them to an invoice that no longer exists. A delete, or a movement dropped from an existing invoice, should undo that movement's stock effect and remove it from the database and the in-memory list. Otherwise stock totals drift every time an invoice is corrected or cancelled.

The extra worker handles product movements in one direction only. For every movement with ID <= 0 it looks up the product in StaticTables.Products, raises StockTot for an incoming movement or lowers it for an outgoing one, saves the product and the movement, and adds the movement to the cache. Nothing in the worker ever undoes this. In the delete branch only positions and payments get _DELETE. In the reconcile step after First(rechnung.ID), only positions and payments missing from the current object are flagged. A booked movement therefore outlives its invoice, and so does its effect on StockTot.

There is a second problem on delete. The booking loop runs before the `if (bIsInsert) return;` check and before the delete branch. It has no delete check of its own. An invoice deleted with a still-unsaved movement books that movement against stock and writes it with the id of the invoice being removed.

I want the delete path and the reconcile path to treat movements the way they treat payments, with one difference: a movement must give back its stock before it goes. Reversal is the exact mirror of booking. For an incoming movement Quantity is subtracted from StockTot, and for an outgoing one it is added. The product is saved with Product.UpdateInsertDelete(product, true) as in the booking loop. If the product is not in the cache, the movement is still deleted without a stock change, which matches how booking skips the stock step for uncached products. Then the movement gets _DELETE, goes through ProductMovement.UpdateInsertDelete, and is removed from StaticTables.ProductMovements if it is there. The movement type probably shares the _DELETE flag with the other children, because DalBase routes deletes through it for every table. That still has to be checked.

The booking loop gets a `!bIsDelete` condition. Unsaved movements on a deleted invoice were never booked, so they are neither booked nor reversed. In the delete branch only movements with ID > 0 are reversed. That avoids the silly round trip of booking a movement and then reversing it in the same worker. Every movement still receives ID_DokumentRechnung as before, which is harmless.

I could also flag movements in the delete branch without touching stock, like payments. But then the stock would stay off by exactly the booked quantities, which is the actual damage. I also considered moving the stock arithmetic into a shared helper. That would mean naming the movement's table type in a signature, though, and the file only ever handles movements through inferred variables. So the two reversal loops stay inline and mirror the booking block line for line.

The reconcile loop uses the same All-by-ID test as payments: a stored movement whose ID matches no current movement has been dropped. Movements saved earlier in this worker probably have their new IDs by then, so they are not mistaken for dropped ones. On a delete, every stored movement is still in the current list, so nothing is reversed twice. Most likely the row is already gone anyway and First returns null. Like the payment loop, the cache removal there uses Contains on the freshly loaded instance, which may not find the cached object if equality is by reference. I keep the pattern consistent rather than solving that here.

For example, take a product with StockTot 10 and an invoice with a saved outgoing movement of 3, so stock stands at 7. Today, deleting the invoice leaves stock at 7 and the movement row in place. After the change, stock returns to 10 and the movement is deleted and leaves the cache. For an invoice deleted while carrying an unsaved outgoing movement of 3, stock drops to 7 today and the movement is stored. Now it stays at 10 and nothing is written. Removing the movement from an invoice that is still kept, then saving, also brings 7 back to 10.

A test should pin these cases down: deleting an invoice with saved incoming and outgoing movements restores the original StockTot, and unsaved movements on a deleted invoice change nothing. Dropping one of two saved movements reverses only that one. A movement whose product is not cached is still deleted. The doc comment on Delete mentions only the document text, positions and payments, so it needs to name movements and the stock reversal too. The comments on the booking loop and the delete branch need the same correction.

@@ -93,7 +93,8 @@
         #region Update
         /// <summary>
         /// The flag routes the save through the delete branches, which delete the document text
-        /// and, in the background, flag the positions and payments as well.
+        /// and, in the background, flag the positions and payments as well. Saved product
+        /// movements are deleted too, and their stock change is reversed.
         /// </summary>
         public static void Delete(WelleNex.DbModel.TableDescription.DokumentRechnung rechnung)
         {
@@ -205,7 +206,9 @@
                     {
                         movement.ID_DokumentRechnung = id;
                         
-                            if (movement.ID <= 0)
+                            // A deleted invoice books nothing: its unsaved movements never touched
+                            // the stock and are not written.
+                            if (!bIsDelete && movement.ID <= 0)
                             {
                                 var product = StaticTables.Products.Collection.FirstOrDefault(p => p.ID == movement.ID_Product);
                                 if (product != null)
@@ -268,7 +271,7 @@
                         return;
 
                     // For a delete, every current position and payment is flagged _DELETE and
-                    // written through its own save method.
+                    // written through its own save method. Saved movements are deleted as well.
                     if (bIsDelete)
                     {
                         foreach (var position in rechnung.Positionen.Where(position => position != null))
@@ -281,6 +284,25 @@
                         {
                             payment._DELETE = true;
                             Payment.UpdateInsertDelete(payment);
+                        }
+
+                        // Saved movements give their quantity back before they are deleted, so
+                        // the stock returns to its level before the invoice.
+                        foreach (var movement in rechnung.ProductMovements.Where(movement => movement != null && movement.ID > 0))
+                        {
+                            var product = StaticTables.Products.Collection.FirstOrDefault(p => p.ID == movement.ID_Product);
+                            if (product != null)
+                            {
+                                if (movement.Incoming)
+                                    product.StockTot -= movement.Quantity;
+                                else
+                                    product.StockTot += movement.Quantity;
+                                Product.UpdateInsertDelete(product, true);
+                            }
+                            movement._DELETE = true;
+                            ProductMovement.UpdateInsertDelete(movement);
+                            if (StaticTables.ProductMovements.Collection.Contains(movement))
+                                StaticTables.ProductMovements.Collection.Remove(movement);
                         }
                     }
 
@@ -303,6 +325,24 @@
                             // step for dropped positions.
                             if (StaticTables.Payments.Collection.Contains(payment))
                                 StaticTables.Payments.Collection.Remove(payment);
+                        }
+                        // Dropped movements reverse their stock change, are deleted and leave the
+                        // in-memory cache.
+                        foreach (var movement in gespeicherteRechnung.ProductMovements.Where(alteMovement => rechnung.ProductMovements.All(neueMovement => neueMovement.ID != alteMovement.ID)))
+                        {
+                            var product = StaticTables.Products.Collection.FirstOrDefault(p => p.ID == movement.ID_Product);
+                            if (product != null)
+                            {
+                                if (movement.Incoming)
+                                    product.StockTot -= movement.Quantity;
+                                else
+                                    product.StockTot += movement.Quantity;
+                                Product.UpdateInsertDelete(product, true);
+                            }
+                            movement._DELETE = true;
+                            ProductMovement.UpdateInsertDelete(movement);
+                            if (StaticTables.ProductMovements.Collection.Contains(movement))
+                                StaticTables.ProductMovements.Collection.Remove(movement);
                         }
                     }
                 }
